The state-set header check is weaker than the state header check. A state number of zero or below is reported, and so is a repeated state (through TryBeginState). A state set numbered zero or negative, or one whose S.S. number appears twice, compiles silently. TRANS will probably reject such a program later, and with a less helpful message. The editor should flag both cases at the S.S. line where they occur.

In CompileStateTable, when TryConsumeToken matches the state-set keyword, TryReadSignedInteger reads the number. Any integer it returns is accepted and handed to InputHandler.BeginStateSet. The only checks on that path are whether the header stands on a line by itself and whether a comma follows it. BeginStateSet is called as a plain statement, and nothing it might give back is checked. Whether the input handler detects a reused number internally still has to be checked, but nothing reaches ReportError from here. States are treated differently: a non-positive state number produces "State number cannot be zero or negative", and TryBeginState returns an errorText that is reported. State sets are the odd one out.

The natural model is the state branch itself. It reports a bad number and still registers the state, so parsing continues and later errors stay meaningful. I want the same behaviour for state sets. Rejecting the header outright, or falling into the "unknown" labelling branch, would throw away the state set and shift every following state into the wrong set, producing a cascade of misleading errors. So BeginStateSet is still called with the number as written, and the problem is only reported.

For duplicates, I keep a HashSet<int> that is local to the compile, declared next to state_set_number_field, so every compile starts empty. HashSet.Add returning false is exactly the "seen before" test. System.Collections.Generic is already imported, so nothing new is needed. Both reports use statementStart through Position. At that point statementStart sits at the start of the S.S. keyword and Position sits just past the number, which underlines the whole header. The "unknown N" branch is left alone. Those labels come from state_set_number_field and cannot collide with each other, and that branch already reports its own error.

Two examples. Take a text holding "S.S.1," then later "S.S.1," again, each followed by valid states. Today both headers are accepted, no error is recorded, and the final Errors.Length == 0 test makes the compile succeed. With the change, the second header gets "STATE SET S.S.1 is declared more than once", so the compile returns false. The first header stays clean. For "S.S.0," the compile today produces no error. Afterwards it reports "State set number cannot be zero or negative" on that header, and the states beneath it are still registered. A number that is both non-positive and repeated, such as a second "S.S.0,", gets both messages.

Tests should cover several things. Distinct positive numbers such as 1, 2 and 3 produce no new errors. A number repeated three times yields exactly two duplicate errors. Zero and a negative number are each reported once. The states after a flagged header are still parsed into that state set. Because these are errors, not warnings, any existing sample program with a repeated or zero S.S. number will stop compiling cleanly. That is intended, and worth confirming against the bundled examples.

@@ -29,6 +29,9 @@
 			// Starts at 1 and is increased before use, so the first unnumbered state set is
 			// labelled "unknown 2".
 			int state_set_number_field = 1; // Parse state requires 1 ahead
+			// State set numbers already declared in this text, so a repeated S.S. number can be
+			// reported where it occurs.
+			HashSet<int> declaredStateSets = new HashSet<int>();
 			lastPosition = Position; // state set can occur on same line as text
 			// Main loop: each pass may read a state-set header, then a state header, then one
 			// input list and its statements.
@@ -46,6 +49,14 @@
 					state_set_number_field++;
 					int stateSetNumber;
 					if (TryReadSignedInteger(out stateSetNumber)) { // If number is valid
+						// A non-positive or repeated number is reported, but the state set is still
+						// registered so parsing of its states continues.
+						if (stateSetNumber <= 0) {
+							ReportError(statementStart, Position, "State set number cannot be zero or negative");
+						}
+						if (!declaredStateSets.Add(stateSetNumber)) {
+							ReportError(statementStart, Position, "STATE SET S.S." + stateSetNumber.ToString() + " is declared more than once");
+						}
 						InputHandler.BeginStateSet(stateSetNumber.ToString(), CurrentState.Positions.GetLocation(lastPosition), CurrentState.Positions.GetLocation(Position - Language.KeyDescriptions[Language.Keyword.StateSet].Length));
 						// The line-by-itself check runs twice: before the comma, for text earlier
 						// on the line, and after skipping whitespace, for text later on the same
